Calling `AddToHashMap` on a `Location` with an ordinary managed dictionary, such as a `Dictionary<string, string>`, does nothing useful. The call succeeds, but whatever Java puts in the map never reaches the caller's dictionary. Filling the map is the method's whole purpose, so the loss is silent and easy to miss.

After a successful call, the caller's dictionary should hold the entries Java added or changed. Entries Java left alone should not be rewritten. Passing null, a `JavaDictionary<string, string>` or a read-only dictionary should behave as it does today.

`AddToHashMap` turns `p0` into a JNI reference with `JavaDictionary<string, string>.ToLocalJniHandle`, calls Java's `addToHashMap` with it, and deletes the local reference in `finally`. The comment above the conversion already gives the problem away: Java receives a Java map reference for `p0`, not the managed dictionary itself. For a plain managed dictionary that reference points at a separate Java map holding a copy of the entries. Java writes into the copy, the reference is deleted, and nothing reads the copy in between.

The argument is effectively an output, but it is marshalled as an input only. The one case that works is a `JavaDictionary<string, string>`, because that object already wraps a Java map and Java writes to the very map the caller holds. The signature accepts any `IDictionary<string, string>`, though, so a managed caller has every reason to pass a `Dictionary<string, string>` and no hint that the result is thrown away.

Take an empty `Dictionary<string, string>` and suppose Java puts one pair, "k" with "10.0.0.1". Under the present lines the Java copy ends with one entry and the caller's dictionary still has `Count` 0. With the new lines the pair is written back before the reference goes away, so `Count` is 1 and `p0["k"]` is "10.0.0.1". If the dictionary starts with "a" mapped to "1" and Java adds the same pair, it ends with both entries, and "a" is never assigned again because its value already matches.

The fix is to read the Java map back once the call returns, while `native_p0` is still valid. That places it inside the `try`, after the virtual and nonvirtual branches, so an instance of the exact type and a subclass calling base both benefit. I considered narrowing the parameter to `JavaDictionary<string, string>`, which would make the loss impossible, but that breaks the public signature and every override of it. Asking callers to wrap their own dictionaries only moves the trap somewhere else.

For reading the map I use `JavaDictionary<string, string>.FromJniHandle` with `DoNotTransfer`, the same call the incoming callback makes for the opposite direction. Ownership of the local reference therefore stays with `AddToHashMap`, and the existing `DeleteLocalRef` remains correct. I deliberately do not dispose the wrapper: if managed code reached during the Java call has already wrapped this map, I may be handed that same wrapper, and disposing it would pull it out from under its holder.

Some arguments must skip the copy. Null has nothing to fill, and a `JavaDictionary<string, string>` already is the map Java wrote to. A read-only dictionary goes through without complaint today, so assigning to it would introduce an exception; checking `IsReadOnly` and leaving it alone preserves that. For the rest, I compare before assigning, so entries Java did not touch are not rewritten. I copy additions and changed values only. A key removed by Java would stay in the caller's dictionary, which seems right for a method whose name promises adding.

If Java throws, the exception leaves the `try` before the copy runs, so the caller's dictionary stays as it was rather than half filled. A null key in the Java map would make a `Dictionary<string, string>` throw on lookup; Java probably uses fixed, non-null keys here, so I do not add a special case for it. The callback from Java needs no new logic, since an override receives a wrapper over the caller's own map. I extend its comment to say so, because the two directions now deserve to be read together.

A test should pass an empty `Dictionary<string, string>` with `Ip` set and check that it ends up with the same entries as a `JavaDictionary<string, string>` given to the same instance. It should also start from a dictionary with an unrelated entry and check that the entry survives, and run the case through a subclass whose override calls base. Null and a read-only dictionary should each go through without a new exception, the latter unchanged. These need a device or emulator, since the behaviour lives across the JNI boundary.

@@ -4,7 +4,8 @@
  * look up cached method IDs on the Java class from class_ref and invoke the Java methods. Calls
  * from Java into a managed subclass come back through the n_ callbacks, which the runtime finds by
  * the handler names in each Register attribute. All instances share the static class reference,
- * method IDs and callback delegates.
+ * method IDs and callback delegates. AddToHashMap also carries the entries that Java adds back into
+ * a managed dictionary passed by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -253,7 +254,8 @@
 
         /// <summary>
         /// The map travels from Java to managed code here, so a managed AddToHashMap override
-        /// receives the same Java map as an IDictionary.
+        /// receives the same Java map as an IDictionary. Whatever the override writes to it, or adds
+        /// by passing it on to base, lands directly in the Java caller's map.
         /// </summary>
         private static void n_AddToHashMap_Ljava_util_Map_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
         {
@@ -300,13 +302,43 @@
         }
 
 
+        /// <summary>
+        /// Writes the entries that Java added or changed in native_map into target. The caller keeps
+        /// ownership of native_map.
+        /// </summary>
+        private static void CopyEntriesBack (IntPtr native_map, global::System.Collections.Generic.IDictionary<string, string> target)
+        {
+            // There is nothing to fill for null, and a JavaDictionary already wraps the very map
+            // that Java wrote to.
+            if (target == null || target is global::Android.Runtime.JavaDictionary<string, string>)
+                return;
+            // A read-only dictionary is still accepted as input, but it cannot take the results.
+            if (target.IsReadOnly)
+                return;
+
+            // The wrapper is not disposed here, because managed code that ran during the Java call
+            // may hold the same one.
+            IDictionary<string, string> filled = JavaDictionary<string, string>.FromJniHandle (native_map, JniHandleOwnership.DoNotTransfer);
+            foreach (KeyValuePair<string, string> entry in filled) {
+                string current;
+                if (target.TryGetValue (entry.Key, out current) && current == entry.Value)
+                    continue;
+                target [entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Lets Java add its entries to p0. A managed dictionary receives them once the Java call
+        /// has returned. If Java throws, it is left as it was.
+        /// </summary>
         [Register ("addToHashMap", "(Ljava/util/Map;)V", "GetAddToHashMap_Ljava_util_Map_Handler")]
         public virtual unsafe void AddToHashMap (global::System.Collections.Generic.IDictionary<string, string> p0)
         {
             if (id_addToHashMap_Ljava_util_Map_ == IntPtr.Zero)
                 id_addToHashMap_Ljava_util_Map_ = JNIEnv.GetMethodID (class_ref, "addToHashMap", "(Ljava/util/Map;)V");
-            // Java receives a Java map reference for p0, not the managed dictionary itself. This
-            // method owns that reference until the finally block deletes it.
+            // Java receives a Java map reference for p0, not the managed dictionary itself, so the
+            // entries Java adds have to be copied back after the call. This method owns that
+            // reference until the finally block deletes it.
             IntPtr native_p0 = global::Android.Runtime.JavaDictionary<string, string>.ToLocalJniHandle (p0);
             try {
                 // stackalloc gives one JValue on the stack with no heap allocation. It lives only
@@ -318,6 +350,8 @@
                     JNIEnv.CallVoidMethod  (Handle, id_addToHashMap_Ljava_util_Map_, __args);
                 else
                     JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "addToHashMap", "(Ljava/util/Map;)V"), __args);
+                // This must run before the finally block deletes native_p0.
+                CopyEntriesBack (native_p0, p0);
             } finally {
                 JNIEnv.DeleteLocalRef (native_p0);
             }
